When more PoPs are available than a hop may use in normal mode, the planner keeps the first ones by country code. PoPs late in the alphabet are never chosen, and a few countries with many PoPs can take every place, so a hop may be probed only from one corner of the world. That gives little to refine a location with. When the cap forces a choice, the chosen PoPs should lie far apart geographically, and the choice should be repeatable. Planning with fewer PoPs than the cap, and assign-all mode, should stay as they are.

In normal mode the planner allows at most 12 agents per hop, and SelectAgentsForHop decides which ones. It sorts the candidates by country code with an ordinal comparer, takes the first entries up to the limit, and returns their agent ids. The sort gives a stable order, but it doubles as the selection rule, and as a selection rule it says nothing about where a PoP is.

The bias is easy to see from the values. Suppose there are twelve PoPs in DE, one in JP and one in US. Sorted by country code, all twelve DE entries come first, so Take(12) fills every place with them and neither JP nor US is used. The same happens for every hop, because nothing in the ordering varies with the hop. A country code near the end of the alphabet is a permanent disadvantage once enough PoPs sort ahead of it.

For geolocation this is the wrong subset. Probes from one small area probably tell nearly the same story about a distant hop, while probes from several continents constrain it from different sides. The observers already carry what is needed: each one is added to the list with lat.Value and lon.Value, and a PoP without coordinates is excluded before that. The selection simply ignores those two values.

I considered taking one PoP per country in turn, since the country code is already at hand. That would help the example above, but it treats a large country as a single point and several small neighbours as several points, so a dozen adjacent countries could still fill the cap. Distance is the property I actually want, so I use it directly. Ranking PoPs by closeness to the hop's estimated location is another idea, but the estimate is the very thing being refined, and leaning on it could reinforce a wrong guess.

The method I settle on is a greedy spread. It starts with the first PoP in country order, then repeatedly takes the candidate whose nearest already chosen PoP is farthest away. Each candidate keeps one number, its separation from the closest chosen PoP, which begins at positive infinity. In the first round every value is equal and the strict comparison leaves index 0 in place, so the start needs no special case. Later ties also go to the earlier entry in country order, which keeps the outcome repeatable for the same observers.

For separation I only need an ordering, not kilometres. The haversine term grows with great-circle distance, running from 0 for the same point to 1 for opposite points, so comparing it directly gives the same winner as comparing distances. Stopping there avoids the square root and arcsine, and with them the risk of a rounding error just above 1 turning into NaN for nearly opposite points. It also handles the date line: longitudes 179 and -179 on the equator give about 0.0003, where a plain difference of degrees would call them 358 apart.

Take the earlier example with the first DE PoP at 50, 10, JP at about 35.7, 139.7 and US at 40, -75. After the DE start, JP scores roughly 0.44 and US roughly 0.23, while other PoPs within Germany stay well below 0.01. JP is therefore second. US is farther from JP than from DE, so it keeps 0.23 and comes third. The remaining nine places go to DE PoPs, giving ten DE, one JP and one US where the present rule gives twelve DE.

Two edge cases matter in the loop. A chosen entry must never be chosen again, so I set its value to -1, below any real separation, and taking the minimum afterwards leaves it there. PoPs at identical coordinates score 0, which is still above -1, so they remain available once everything more distant has gone. The loop relies on there being more candidates than the limit, and the check in SelectAgentsForHop ensures that before it is entered.

When the candidate count is at or below the limit, I return them all in the same country order as today, so PoPs A(US), B(DE) and C(US) still give B, A, C. The assign-all branch returns earlier and is unaffected. Where the cap does bite, different agents will receive probes than before. Newly chosen PoPs probably have few samples for hops already in progress, so some extra probing is likely at first; that is the purpose of the change rather than a side effect to suppress.

A test should register a hop with twelve PoPs in one country and two in distant ones, then check that both distant agents are assigned and that exactly twelve agents are. A second should use exactly twelve PoPs and expect all of them. Repeating the first with profiles supplied in another order should yield the same agents, and a case with several PoPs sharing coordinates should show no agent taking two places. The cost is small: twelve rounds of two passes over the PoP list per hop selection.

@@ -5,7 +5,8 @@
  * longer need probes. ListEntriesForAgentAsync turns one agent's assigned hops into plan entries,
  * re-checking each hop against current per-PoP sample counts. All three share an in-memory
  * agent-to-hops map and an overlay store of active hops, so an agent gets entries only after a
- * refresh or registration has filled both.
+ * refresh or registration has filled both. When more PoPs are available than a hop may use, the
+ * ones chosen to probe it lie far apart.
  */
 using AlreLio.Data;
 using AlreLio.Persistence;
@@ -30,7 +31,8 @@
     private const int MaxActiveHops = 50;
     /// <summary>
     /// Caps agents per hop in normal mode; assign-all mode lifts the cap to int.MaxValue, which
-    /// SelectAgentsForHop treats as "every PoP".
+    /// SelectAgentsForHop treats as "every PoP". With more PoPs than the cap, the chosen ones are
+    /// spread geographically.
     /// </summary>
     private const int MaxAgentsPerHop = 12;
     /// <summary>
@@ -375,12 +377,57 @@
         }
 
         // OrderBy is a stable sort, so PoPs sort by country code with PoP id order kept within a
-        // country; e.g. PoPs A(US), B(DE), C(US) give B, A, C before the cap is applied.
-        return ordered
+        // country; e.g. PoPs A(US), B(DE), C(US) give B, A, C.
+        var byCountry = ordered
             .OrderBy(x => x.CountryCode, StringComparer.Ordinal)
-            .Take(limit)
-            .Select(x => x.AgentId)
             .ToList();
+        // Within the cap every PoP is used, so there is nothing to choose between.
+        if (byCountry.Count <= limit)
+        {
+            return byCountry.Select(x => x.AgentId).ToList();
+        }
+
+        return SelectSpreadAgents(byCountry, limit);
+    }
+
+    /// <summary>
+    /// Picks agents whose PoPs lie far apart: starts with the first candidate, then repeatedly
+    /// takes the one farthest from its nearest already chosen PoP. Ties go to the earlier
+    /// candidate. Expects more candidates than the limit.
+    /// </summary>
+    private static List<Guid> SelectSpreadAgents(
+        IReadOnlyList<(Guid AgentId, Guid PopId, string CountryCode, double Lat, double Lon)> candidates,
+        int limit)
+    {
+        // Separation of each candidate from its nearest chosen PoP; infinite until one is chosen.
+        var nearest = new double[candidates.Count];
+        Array.Fill(nearest, double.PositiveInfinity);
+        var selected = new List<Guid>(limit);
+        while (selected.Count < limit)
+        {
+            var next = 0;
+            for (var i = 1; i < candidates.Count; i++)
+            {
+                if (nearest[i] > nearest[next])
+                {
+                    next = i;
+                }
+            }
+
+            var chosen = candidates[next];
+            selected.Add(chosen.AgentId);
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var separation = AngularSeparation(chosen.Lat, chosen.Lon, candidates[i].Lat, candidates[i].Lon);
+                nearest[i] = Math.Min(nearest[i], separation);
+            }
+
+            // Below any real separation, so a chosen PoP is never taken twice, while PoPs sharing
+            // its coordinates (separation 0) stay available.
+            nearest[next] = -1;
+        }
+
+        return selected;
     }
 
     /// <summary>
@@ -431,7 +478,8 @@
             }
 
             // Coordinates come from AtlasPopGeoCoordinates.Effective; a PoP lacking either
-            // latitude or longitude excludes its agents.
+            // latitude or longitude excludes its agents, as it could not be placed when spreading
+            // probes geographically.
             var (lat, lon) = AtlasPopGeoCoordinates.Effective(pop);
             if (!lat.HasValue || !lon.HasValue)
             {
@@ -443,4 +491,17 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Haversine term for two points in degrees: 0 for the same point, 1 for opposite points. It
+    /// grows with great-circle distance, which is enough for comparing separations.
+    /// </summary>
+    private static double AngularSeparation(double lat1, double lon1, double lat2, double lon2)
+    {
+        const double radiansPerDegree = Math.PI / 180.0;
+        var sinLat = Math.Sin((lat2 - lat1) * radiansPerDegree / 2);
+        var sinLon = Math.Sin((lon2 - lon1) * radiansPerDegree / 2);
+        return sinLat * sinLat
+            + Math.Cos(lat1 * radiansPerDegree) * Math.Cos(lat2 * radiansPerDegree) * sinLon * sinLon;
+    }
 }
